When an outfit includes a clothing id the shop config does not know, the player gets none of the outfit, even though the other items load. Support partial outfits: skip unknown ids and dress the player in everything else, in the requested order.

Clothes are applied in one batch, and only once every slot is flagged complete. SetClothes sizes resData, resComplete and resGos from the requested array, so an id with no shop entry still takes a slot. No bundle load starts for that slot, so no callback ever flags it. The batch then waits forever, and the items that did load never reach the ChangeClothes component.

Take ids 101, 999 and 102, where 999 has no shop entry. At present the arrays have three slots, two bundles are requested, and slot 1 keeps a null config entry and a false flag, so nothing is worn. If the unknown id is dropped first, the arrays have two slots, 101 at index 0 and 102 at index 1, and the same two bundles can complete the batch. For 101 and 102 alone, the slots and loads are the same as today.

I prefer narrowing the ids before the arrays are sized to flagging unknown slots as complete inside the loop. With flagging, an entry marked done would still have no config item and no instance, and the code that builds the batch would have to step around it. Filtering first gives every slot a real item and leaves the completion rule alone. It costs a second shop lookup per id, which is acceptable for something as short as an outfit. The null check in the loop becomes a formality, and I leave it in place.

If no id is known, the arrays have zero length and no load starts, which is the same state an empty request produces today. Indexes in resGos now follow the known ids rather than the requested ones, so any code that pairs the two by position still has to be checked. The comments promising null entries and a shared index with the request need correcting. Tests should pin an unknown id in first, middle and last position, an outfit with only unknown ids, and a fully known outfit keeping its order.

@@ -1,7 +1,7 @@
 /*
  * Dresses the player model in clothing items. It asks the player to switch to the role model,
  * looks up each clothing id in the shop and item configs, and starts an asynchronous bundle load
- * for each item found. Three per-slot arrays share the index of the requested id array, and each
+ * for each item found; other ids are skipped. Three per-slot arrays share one index, and each
  * load callback fills every slot whose item resource path matches the loaded bundle. Once every
  * slot is flagged complete, the instances go to the ChangeClothes component in one batch and the
  * arrays are cleared. ContentUpdated must have supplied the component, otherwise SetClothes stops
@@ -24,8 +24,8 @@
         public Transform body;
         private ChangeClothes changeClothes;
         /// <summary>
-        /// Config entry per requested clothing id, at the same index as that id; entries stay null
-        /// for ids the shop config does not resolve.
+        /// Config entry per clothing item to be worn, in request order; ids the shop config does
+        /// not resolve get no slot.
         /// </summary>
         private Script.Manager.Config.ConfigData.ShopGoodsConfigItem[] resData;
         /// <summary>
@@ -82,17 +82,21 @@
                 return;
             }
 
-            // All three arrays take the length of clothesID, so index i refers to the same item in
+            // Ids without a shop entry never load a bundle, so they are left out here; otherwise
+            // their slots would keep the rest of the outfit from being applied.
+            ShopGoodsConfigData shopGoodsConfigData = DataConfigManager.GetInstance().GetConfigData<ShopGoodsConfigData>("shop_goods");
+            List<int> knownIDs = new List<int>(clothesID).FindAll(id => shopGoodsConfigData.GetShopClothesDataByItemId(id) != null);
+
+            // All three arrays take the length of knownIDs, so index i refers to the same item in
             // each of them.
-            resData = new ShopGoodsConfigItem[clothesID.Length];
-            resComplete = new bool[clothesID.Length];
-            resGos = new GameObject[clothesID.Length];
+            resData = new ShopGoodsConfigItem[knownIDs.Count];
+            resComplete = new bool[knownIDs.Count];
+            resGos = new GameObject[knownIDs.Count];
             int length = resData.Length;
-            ShopGoodsConfigData shopGoodsConfigData = DataConfigManager.GetInstance().GetConfigData<ShopGoodsConfigData>("shop_goods");
             Script.Config.ConfigData.ItemConfigData itemConfigData = DataConfigManager.GetInstance().GetConfigData<Script.Config.ConfigData.ItemConfigData>("item_data");
             for (int i = 0; i < length; i++)
             {
-                ShopGoodsConfigItem item = shopGoodsConfigData.GetShopClothesDataByItemId(clothesID[i]);
+                ShopGoodsConfigItem item = shopGoodsConfigData.GetShopClothesDataByItemId(knownIDs[i]);
                 if (item != null)
                 {
                     resData[i] = item;
